The result of the power connection variant lookup hands back a sequence of variants and a flag, and leaves every reader to work out what the two mean together. No connector needed, a connector needed but nothing fits, exactly one fit, and a real choice between several are different situations for a selection step, yet nothing on the result tells them apart. We want the result itself to say which of these four applies, with one fixed rule for combinations that look contradictory. Existing readers of the sequence and the flag, as well as equality, hashing and cloning, must keep working as they do.

Today this result is a plain carrier: a sequence of connection variant infos and a flag saying whether a power connector is needed. Neither value means much alone. An empty sequence can mean that nothing has to be connected, or that something has to be connected and no variant fits, and only the flag separates the two. The power connection selection controller already tests the sequence for emptiness and the flag in separate conditions, so the interpretation lives with the reader. Any further reader has to rebuild it and may weigh the two values in a different order.

I want the result to answer the question itself, so I add GetOutcome, which returns a PowerConnectionVariantsOutcome with four values: NoConnectorNeeded, NoVariantAvailable, SingleVariant and SeveralVariants. I separate one variant from several because that is the difference between a choice that is already settled and one the user has to make. A pair of boolean helpers would be smaller, but it would put readers back to combining conditions, which is the awkwardness I am trying to remove.

The order of the checks is the real decision. The flag comes first: if no connector is needed, the outcome is NoConnectorNeeded even when the sequence holds variants. That combination looks odd, but nothing in the constructor's assignment of the flag rules it out, so it needs a defined answer. A fifth value for it would make every reader handle a case that leads to the same conclusion, namely that nothing has to be selected. The variants are still there for anyone who wants to read them.

Some inputs make this concrete. The lookup service has a path that returns an empty list with false; today a reader gets just those two values, and with the new method the same result also answers NoConnectorNeeded. An empty list with true differs from it only in the flag, and it answers NoVariantAvailable, so a reader that looks only at emptiness can no longer confuse the two without ignoring the outcome. One info with true gives SingleVariant, and three infos with true give SeveralVariants.

The sequence may be a lazy query, so I do not want to count all of it. Taking at most two elements is enough to tell none, one and more than one apart, and for three infos the third is never requested. This needs System.Linq. A missing sequence with the flag set is reported as NoVariantAvailable, because for the reader it amounts to the same thing: a connector is required and there is nothing to offer. With the flag unset the sequence is not touched at all, so a null there is harmless too.

I make this a method and not a property for two reasons. It does a little work on each call, since it may start enumerating the sequence, and a property would hide that. Results of this kind may also be serialized by property somewhere, which I would have to check, and a method does not add a member to such output. I also do not store the answer. It follows entirely from the flag and the sequence, so the hash, which is combined from exactly those two, needs no extra ingredient, and neither does equality or Clone. Only the description at the top of the file has to mention the new member, and it should say plainly that equality and hashing rest on the sequence and the flag.

A test should pin down three of the four outcomes, using sequences of zero, one, two and three infos with the flag set. It should also fix the precedence rule with a filled sequence and the flag unset, and cover a null sequence under both flag values. A sequence that throws when its third element is requested would prove that the probe stops after two. Finally, a clone should report the same outcome as the result it was made from.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of a power connection variant lookup: a sequence of connection variant infos
- * and a flag saying whether a power connector is needed. Equality and hashing use both values,
+ * and a flag saying whether a power connector is needed. GetOutcome condenses the two into a single
+ * PowerConnectionVariantsOutcome. Equality and hashing use the sequence and the flag,
  * comparing the sequence element by element. Clone builds a new result from the same flag and a
  * sequence passed through CloneEnumerable.
  */
@@ -9,6 +10,7 @@
 using Shared.Common.DomainModel.Commons;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Cable.ApplicationServices.SS_GetPossiblePowerConnectionVariants
 {
@@ -23,6 +25,26 @@
         {
             PowerConnectionVariantInfos = powerConnectionVariantInfos;
             NeedsPowerConnector = needsPowerConnector;
+        }
+
+        /// <summary>
+        /// Tells which situation the flag and the sequence describe together.
+        /// </summary>
+        public PowerConnectionVariantsOutcome GetOutcome()
+        {
+            // The flag decides first: without a need for a power connector there is nothing to
+            // select, whatever the sequence holds.
+            if (!NeedsPowerConnector) return PowerConnectionVariantsOutcome.NoConnectorNeeded;
+            if (PowerConnectionVariantInfos is null) return PowerConnectionVariantsOutcome.NoVariantAvailable;
+
+            // Two elements are enough to tell one variant from several, so a longer sequence is
+            // not walked to its end.
+            switch (PowerConnectionVariantInfos.Take(2).Count())
+            {
+                case 0: return PowerConnectionVariantsOutcome.NoVariantAvailable;
+                case 1: return PowerConnectionVariantsOutcome.SingleVariant;
+                default: return PowerConnectionVariantsOutcome.SeveralVariants;
+            }
         }
 
         public GetPossiblePowerConnectionVariantsResult Clone()
@@ -60,4 +82,22 @@
             return HashCode.Combine(PowerConnectionVariantInfos.GetEnumerableHashCode(), NeedsPowerConnector.GetHashCode());
         }
     }
+
+    /// <summary>
+    /// The situations a power connection variant lookup can end in.
+    /// </summary>
+    public enum PowerConnectionVariantsOutcome
+    {
+        // No power connector is needed, so there is nothing to select.
+        NoConnectorNeeded,
+
+        // A power connector is needed, but no variant was found for it.
+        NoVariantAvailable,
+
+        // A power connector is needed and exactly one variant was found.
+        SingleVariant,
+
+        // A power connector is needed and there is more than one variant to choose from.
+        SeveralVariants
+    }
 }
